The field-choose module only works out its settings on the first request. After any postback the share domain, the single-choice flag and the two base addresses are all empty, and the child controls and the field data tree dataset are not given a domain, so each has to remember it alone. The module should work with the same share domain and flag for the whole life of the page, have its addresses on every request, and hand the domain to every part each time. If nothing was remembered, it should use the query string and the usual defaults. First-request results must stay as they are.

The whole of the setup in Page_Load sits behind a check for IsPostBack. On the first request it resolves BaseUrl and BaseCssUrl, reads the share domain and the single-choice flag, and assigns the domain to six child controls and to the Domains property of FieldDataTreeDataSet. On a postback the method does nothing at all. The comment above the check admits the consequence: a child that needs its Domain after a postback has to keep it by itself, as FieldChooseGridTable does.

The cause is that ShareDomain, IsSingleChoose, BaseUrl and BaseCssUrl are plain automatic properties. ASP.NET builds a fresh module instance for each request, so whatever the first request put in them is gone by the next one. The header comment says IsSingleChoose is a string flag for the markup, and the two addresses probably serve the markup as well. An expression that writes a null string renders as nothing, so a page that renders fully after a postback would carry an empty flag and script or style paths without their folder.

Take a first request with ShareDomain=Server and IsSingleChoose=1 in the query string. Today the first request has "Server" and "1", and every child gets "Server". The user then triggers a postback: ShareDomain is null, IsSingleChoose is null, both addresses are null, and no child is assigned anything. With the new code the same postback finds "Server" and "1" restored before Page_Load runs, resolves both addresses again, and assigns "Server" to the six controls and the dataset.

The shortest remedy would be to drop the IsPostBack check and read the query string every time. I do not want to rest on that alone, because it only works if the postback goes to an address that still carries the same parameters. That is probably so for an ordinary form, but this is a module inside a portal page, and the form belongs to the host. The values chosen at first load are the ones the page was built with, so remembering them is the sounder rule. View state is the natural store: the existing comment already names it as the way one of the children solves the same problem, and both values are short strings.

So ShareDomain and IsSingleChoose keep their names, types and public accessors, and only their backing moves into ViewState. Code that reads or sets them compiles as before. BaseUrl and BaseCssUrl stay automatic properties. They come from fixed application-relative paths, so storing them would only add weight to the page; resolving them at the top of Page_Load on every request gives the right value each time.

View state can be missing on a postback, either because a host has switched it off or because the module is first added to the page during a postback. In that situation ShareDomain comes back as null, and pushing null into the children would be worse than leaving them alone. The condition therefore becomes "not a postback, or ShareDomain is null", which sends such a request through the same reading and defaulting as a first load. Testing one of the two values is enough, since that block always fills both together. On a first request the condition is true whatever the properties hold, so a value set earlier by a host is still replaced, just as it is now.

An empty parameter deserves care. With ShareDomain= in the address, the query string yields an empty string, which is not null and so is not replaced by a default. View state returns it as an empty string too, the null test stays false on the postback, and the empty value is kept. With IsSingleChoose absent altogether the first load sets "0"; today the postback after it sees null, and under the new code it sees "0" again.

The assignments to the children move into a method of their own, ApplyDomain, which Page_Load calls after the values are settled on every request. Keeping them inside the condition and restoring only this module's own properties would mend the markup but leave each child to fend for itself, which is the awkward half of the present arrangement. The order of the assignments stays as it is, and since Page_Load of the parent runs before the children's, they still see the domain during their own loads.

One consequence needs checking. A child that restores its own Domain now has it assigned again on each postback. For FieldChooseGridTable that should be the same value, so it is harmless. If some child changes its Domain during use, or if a Domain setter or the dataset's Domains setter does costly work, the repeated assignment would matter. I expect these to be simple properties, but that still has to be confirmed in the controls themselves.

A test should load the module with explicit parameters, post back, and verify that both values, both addresses and every child's domain match the first request. It should repeat this with no parameters, to pin the defaults across the postback, and with an empty ShareDomain, to show that it is preserved. A last case should post back with view state disabled and expect the query string to be used again. The header comment also has to change, because it ties the push of the domain to the first load.

@@ -1,6 +1,7 @@
 /*
  * Hosts the field-choose page as a portal module. On the first load it reads ShareDomain and
- * IsSingleChoose from the query string and substitutes defaults when they are absent. It then
+ * IsSingleChoose from the query string and substitutes defaults when they are absent. Both are
+ * kept in view state, so a postback works with the values of the first load. On every request it
  * pushes the domain into every child control and into the field data tree dataset, so all parts
  * work in one analysis domain. ASP.NET runs the children's Page_Load after this one, so they see
  * the domain during their own loads. IsSingleChoose stays a string flag for the markup.
@@ -41,25 +42,34 @@
         /// <summary>
         /// 共享域
         /// </summary>
-        public string ShareDomain { get; set; }
+        public string ShareDomain
+        {
+            get { return (string)ViewState["ShareDomain"]; }
+            set { ViewState["ShareDomain"] = value; }
+        }
 
         /// <summary>
         /// 是否为单选
         /// </summary>
-        public string IsSingleChoose { get; set; }
+        public string IsSingleChoose
+        {
+            get { return (string)ViewState["IsSingleChoose"]; }
+            set { ViewState["IsSingleChoose"] = value; }
+        }
 
         /// <summary>
         /// 页面加载
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Only on the first request. Children needing Domain after a postback must keep it
-            // themselves, as FieldChooseGridTable does through view state.
-            if (!IsPostBack)
+            // The addresses are not stored, so every request resolves them again.
+            BaseUrl = ResolveUrl("~/Modules/Common/FieldChoose/js/");
+            BaseCssUrl = ResolveUrl("~/App_Themes/Default/Field/");
+
+            // A postback normally finds both values in view state. Without them (view state is
+            // off, or the module was added during the postback) they are read as on a first load.
+            if (!IsPostBack || ShareDomain == null)
             {
-                BaseUrl = ResolveUrl("~/Modules/Common/FieldChoose/js/");
-                BaseCssUrl = ResolveUrl("~/App_Themes/Default/Field/");
-
                 //存储当前传入的共享域
                 ShareDomain = Request.QueryString["ShareDomain"];
                 if (ShareDomain == null)
@@ -76,22 +86,30 @@
                     // A missing IsSingleChoose becomes "0".
                     IsSingleChoose = "0";
                 }
+            }
 
-                //treeView
-                FieldTreeSelect1.Domain = ShareDomain;
-                //tab
-                FieldTableTab1.Domain = ShareDomain;
-                //table
-                FieldTableGrid1.Domain = ShareDomain;
+            ApplyDomain();
+        }
 
-                FieldShowDesForm1.Domain = ShareDomain;
+        /// <summary>
+        /// 将共享域传给所有子控件和字段树数据集
+        /// </summary>
+        private void ApplyDomain()
+        {
+            //treeView
+            FieldTreeSelect1.Domain = ShareDomain;
+            //tab
+            FieldTableTab1.Domain = ShareDomain;
+            //table
+            FieldTableGrid1.Domain = ShareDomain;
 
-                FieldDataTreeDataSet.Domains = ShareDomain;
+            FieldShowDesForm1.Domain = ShareDomain;
 
-                FieldBtnWebForm1.Domain = ShareDomain;
+            FieldDataTreeDataSet.Domains = ShareDomain;
 
-                FieldChooseGridTable1.Domain = ShareDomain;
-            }
+            FieldBtnWebForm1.Domain = ShareDomain;
+
+            FieldChooseGridTable1.Domain = ShareDomain;
         }
     }
 }
